The incentive help page lets the user look at owner tiers other than their own, but the view model gives it no way to move through them. The page cannot step to the previous or next tier, and it cannot jump back to the user's own tier once another one is picked. It also cannot tell whether the selected tier is the first or last in the list, so it cannot hide or disable such controls. The view model should offer previous, next and back-to-my-tier actions that are only available when they make sense.

Today the view model holds three writable reactive properties: AllTiers, CurrentTier and SelectedTier. Four pipelines in the constructor turn them into IsCurrentTierSelected and three display strings. The only way SelectedTier changes after InitializeAsync is if the view writes it directly, for example through a picker binding. Nothing in the view model describes where the selection sits in AllTiers or offers an action to move it. A page that wants "previous" and "next" arrows, or a "show my tier" button, would have to rebuild that logic in code-behind from AllTiers and SelectedTier. That is exactly the state this class already owns.

The list has a known shape after InitializeAsync. OwnerTier.Empty is at index 0 and the stored tiers follow in stored order. CurrentTier is either one of those stored instances or OwnerTier.Empty. newTiersList is a copy of tiersList with Empty prepended, so it holds the same instances, and looking up the selected tier by position with IndexOf finds it. That makes a position-based design natural: compute the index of SelectedTier in AllTiers and derive everything else from it.

I add a SelectedTierIndex output property, fed by AllTiers combined with SelectedTier. It is -1 when SelectedTier is null, when AllTiers is null, or when the selected tier is not in the list. From it come two flags. CanSelectPreviousTier is true when the index is above 0. CanSelectNextTier is true when the index is at least 0 and below the list count minus one. The lower bound on the next flag matters. Without it, an index of -1 from a tier outside the list would let "next" jump to position 0, which would look like an arbitrary reset rather than a step.

The three commands are ordinary ReactiveUI commands created with ReactiveCommand.Create and a canExecute observable. The two stepping commands use the two flags. The back-to-my-tier command is enabled when CurrentTier is non-null and IsCurrentTierSelected is false. That reuses the flag pipeline 1 already computes, rather than comparing the tiers a second time. Each command is disposed with Disposal, like the existing pipelines. ReactiveCommand<Unit, Unit> needs Unit, so the file gains a using for System.Reactive next to the existing System.Reactive.Disposables import.

I considered exposing only the index and letting the page compute the flags. That would push the bounds logic into the view, which is the awkwardness I want to remove. I also considered having the commands compare and walk TierCategory values instead of list positions. That would tie the behaviour to the enum order and to every category being present in the stored list, and nothing guarantees either. Walking the list the page already binds to keeps "next" meaning "the next entry you can see".

Stepping goes through a small private helper, SelectTierAt. It takes a position, checks it against AllTiers, and only then assigns SelectedTier. The commands are normally disabled at the ends, but canExecute and the list can change between the button being enabled and the tap arriving. The helper makes an out-of-range position a no-op instead of an exception from the list indexer. SelectCurrentTierCommand simply assigns SelectedTier from CurrentTier. That is the same statement InitializeAsync ends with, so returning to the own tier gives exactly the state the page opens in.

Take an example where the stored list holds Bronze, Silver and Gold, and the user's setting is Silver. Today InitializeAsync leaves AllTiers as Empty, Bronze, Silver, Gold, with CurrentTier and SelectedTier both the Silver instance. The page shows the car-owner title and has nothing more to offer. With the new lines, SelectedTierIndex is 2, both stepping flags are true, and the back-to-my-tier command is disabled because IsCurrentTierSelected is true. Running the next command selects Gold at index 3. CanSelectNextTier drops to false, IsCurrentTierSelected becomes false, the title switches to the membership wording through pipeline 3, and the back-to-my-tier command becomes enabled. Running it restores Silver and index 2.

Now take a user whose category is not in the stored list. CurrentTier falls back to OwnerTier.Empty, which is also the prepended first entry. SelectedTierIndex is 0, so previous is disabled and next leads to Bronze. That matches what the page shows, because Empty is the first entry of AllTiers.

Before InitializeAsync has finished, and on its early exit for a missing or empty stored list, AllTiers is the empty list from the constructor and both tiers are null. The index is then -1, both flags are false, and the back-to-my-tier command is disabled because CurrentTier is null. So the page gets inert controls rather than controls that fail. The summary on InitializeAsync says the early exit leaves AllTiers empty and both tiers null, and I extend it to say the browsing commands stay disabled. The AllTiers summary gains a note that the commands walk this list in order.

There is a transient state inside InitializeAsync. CurrentTier is assigned first, then AllTiers, then SelectedTier, so for a moment CurrentTier is set while SelectedTier is still null. During that gap IsCurrentTierSelected is false and the back-to-my-tier command is briefly enabled. The final assignment makes it false again and sets the index. Nothing observable depends on that gap beyond what pipelines 1 to 3 already go through. I keep the order and extend the comment on the last assignment: the page opens on the user's own tier, and stepping starts from that tier's position.

WhenAnyValue on AllTiers only reacts to the property being reassigned, not to the list being mutated. InitializeAsync either exits early or builds a fresh list and assigns it, so this is enough. Anything that later changes AllTiers should keep doing so by replacement. The existing public members keep their names and behaviour. The registration under "Dalberex_IncentiveDetails" and the TierTitle binding in the code-built layout are unaffected. The page can bind the new commands and flags when its layout is extended. The file header gains a sentence so it no longer implies the constructor only builds the four display pipelines.

Tests should pin down several things. With a four-entry AllTiers and the selection in the middle, both flags should be true and the commands should move one step each way. At index 0 and at the last index, the corresponding flag should be false and the command should not execute. A SelectedTier outside the list should give index -1 and both flags false. Before initialisation all three commands should be unavailable. After stepping away, the back-to-my-tier command should restore CurrentTier and make IsCurrentTierSelected true again.

@@ -3,13 +3,15 @@
  * own. InitializeAsync loads the tier list from the shared state store and the user's settings,
  * then sets CurrentTier, AllTiers and SelectedTier. The reactive pipelines built in the
  * constructor recompute the flag and three display strings whenever CurrentTier or SelectedTier
- * changes. The pipelines must exist before those properties are set, so the constructor has to run
- * first, which it always does.
+ * changes. Further pipelines track where SelectedTier sits in AllTiers, and three commands let the
+ * page step to the previous or next tier or return to the user's own one. The pipelines must exist
+ * before those properties are set, so the constructor has to run first, which it always does.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Starts as an empty list, then holds the loaded tiers with OwnerTier.Empty prepended at
-        /// index 0.
+        /// index 0. The previous and next commands walk this list in order.
         /// </summary>
         [Reactive] public List<OwnerTier> AllTiers { get; set; }
 
@@ -58,6 +60,38 @@
         /// Empty string while SelectedTier is null, because of the null arm in pipeline 4.
         /// </summary>
         [ObservableAsProperty] public string ExpectedRewardTimeline { get; }
+
+        /// <summary>
+        /// Position of SelectedTier in AllTiers, or -1 when nothing is selected or the selected
+        /// tier is not in the list.
+        /// </summary>
+        [ObservableAsProperty] public int SelectedTierIndex { get; }
+
+        /// <summary>
+        /// True when SelectedTier has an entry before it in AllTiers.
+        /// </summary>
+        [ObservableAsProperty] public bool CanSelectPreviousTier { get; }
+
+        /// <summary>
+        /// True when SelectedTier is in AllTiers and has an entry after it.
+        /// </summary>
+        [ObservableAsProperty] public bool CanSelectNextTier { get; }
+
+        /// <summary>
+        /// Moves SelectedTier one entry back in AllTiers. Disabled on the first entry.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousTierCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedTier one entry forward in AllTiers. Disabled on the last entry.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextTierCommand { get; }
+
+        /// <summary>
+        /// Returns SelectedTier to the user's own tier. Disabled while it is already selected or
+        /// while CurrentTier is still null.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectCurrentTierCommand { get; }
 
         public IncentiveHelpPageViewModel([NotNull] INavigationService navigationService, ICultureManager cultureManager, IUserSettingsManager userSettingsManager) : base(navigationService, cultureManager)
         {
@@ -68,6 +102,8 @@
             IObservable<OwnerTier> currentTier = this.WhenAnyValue(vm => vm.CurrentTier);
 
             IObservable<OwnerTier> selectedTier = this.WhenAnyValue(vm => vm.SelectedTier);
+
+            IObservable<List<OwnerTier>> allTiers = this.WhenAnyValue(vm => vm.AllTiers);
 
             // Watches the derived flag itself, so titles 2 and 3 update after step 1 recomputes
             // it.
@@ -114,12 +150,41 @@
                 }).ToPropertyEx(this, vm => vm.ExpectedRewardTimeline)
                 .DisposeWith(Disposal);
 
+            //  <5> Calculate where SelectedTier sits in AllTiers
+            allTiers.CombineLatest(selectedTier,
+                    (tiers, tier) => tier is null || tiers is null ? -1 : tiers.IndexOf(tier))
+                .ToPropertyEx(this, vm => vm.SelectedTierIndex, -1).DisposeWith(Disposal);
+
+            IObservable<int> selectedTierIndex = this.WhenAnyValue(vm => vm.SelectedTierIndex);
+
+            //  <6> Calculate whether there is a tier before or after the selected one
+            selectedTierIndex.Select(index => index > 0)
+                .ToPropertyEx(this, vm => vm.CanSelectPreviousTier).DisposeWith(Disposal);
+
+            selectedTierIndex.CombineLatest(allTiers,
+                    (index, tiers) => index >= 0 && tiers != null && index < tiers.Count - 1)
+                .ToPropertyEx(this, vm => vm.CanSelectNextTier).DisposeWith(Disposal);
+
+            //  <7> Commands to walk the tier list and to return to the user's own tier
+            SelectPreviousTierCommand = ReactiveCommand.Create(() => SelectTierAt(SelectedTierIndex - 1),
+                    this.WhenAnyValue(vm => vm.CanSelectPreviousTier))
+                .DisposeWith(Disposal);
+
+            SelectNextTierCommand = ReactiveCommand.Create(() => SelectTierAt(SelectedTierIndex + 1),
+                    this.WhenAnyValue(vm => vm.CanSelectNextTier))
+                .DisposeWith(Disposal);
+
+            SelectCurrentTierCommand = ReactiveCommand.Create(() => { SelectedTier = CurrentTier; },
+                    currentTier.CombineLatest(isCurrentTierSelected, (tier, isSelected) => tier != null && !isSelected))
+                .DisposeWith(Disposal);
+
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
         }
 
         /// <summary>
         /// Exits early on a missing or empty stored list, leaving AllTiers empty and both tiers
-        /// null. The cast throws if the stored item is some other type.
+        /// null, so the browsing commands stay disabled. The cast throws if the stored item is some
+        /// other type.
         /// </summary>
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -149,8 +214,23 @@
             AllTiers = newTiersList;
 
             // Set last, after CurrentTier, so the page opens on the user's own tier, with
-            // IsCurrentTierSelected true and the car-owner title shown.
+            // IsCurrentTierSelected true and the car-owner title shown. The previous and next
+            // commands start from this tier's position in AllTiers.
             SelectedTier = CurrentTier;
+        }
+
+        /// <summary>
+        /// Selects the entry of AllTiers at the given position. Positions outside the list leave
+        /// SelectedTier as it is, so a command that fires just as the list changes does nothing.
+        /// </summary>
+        private void SelectTierAt(int index)
+        {
+            if (AllTiers is null || index < 0 || index >= AllTiers.Count)
+            {
+                return;
+            }
+
+            SelectedTier = AllTiers[index];
         }
     }
 }
